When the stored language name cannot be turned into a culture, the main window never opens. This happens with a misspelt name, a region the runtime does not know, an underscore in place of a hyphen, or no value at all. The constructor throws before any screen exists. The user cannot reach the language screen to repair the setting, so the program is unusable until the saved constants are edited by hand.

The form should always start. It should use the closest usable form of the stored language and fall back to the neutral texts as a last resort. Valid names must behave exactly as today, and the stored value must stay as it is.

Today the constructor builds the UI culture straight from the stored value, with `new CultureInfo(konstanty.language)` assigned to `Thread.CurrentThread.CurrentUICulture`. The next statement is `InitializeComponent()`, and the comment there says it must follow the culture line because the designer texts load in the current UI culture. The order is right. What is missing is any tolerance for a bad value. If the runtime rejects the name, the constructor throws a `CultureNotFoundException`. A null value throws an `ArgumentNullException`. Either way the exception comes before `InitializeComponent`, before the screens are created and before `usbTimer` starts.

This matters more here than in most places, because the setting can only be repaired from inside this form. The language panel is one of the five screens the constructor adds to `Controls`. `Program` starts the application with `Application.Run(new Form1())`, so a throwing constructor means no window at all. The user would have to find and edit the stored constants file by hand.

The outcome I want is narrow. For every name that works today, the culture must be exactly the one `new CultureInfo` gives now. Only names that currently throw should take a different path. So the stored name stays the first thing tried, untouched apart from surrounding spaces. Fallbacks are consulted only after it fails.

I am splitting the work into two small static methods. One lists the names to try, from most exact to most general. The other walks that list and returns the first culture the runtime accepts. Keeping them apart lets a test check the candidate list on its own without depending on which cultures the machine knows. It also keeps the constructor to a single readable line. Neither method touches form state, so both can be static and run before `InitializeComponent`.

The candidate order is as follows. First comes the trimmed stored name. Second comes the same name with underscores replaced by hyphens, because names such as "cs_CZ" are a common way to write a locale outside .NET. Third comes the part before the first hyphen, so that an unknown region still gets its language. I only cut when the hyphen is past position zero, so a name like "-cs" does not produce an empty candidate. Duplicates are skipped, so a plain "cs" is tried once. If every candidate fails, the result is `CultureInfo.InvariantCulture`. With the invariant culture the resource lookup falls through to the neutral resources, the same texts the designer shows when no satellite matches.

I catch `ArgumentException` rather than only `CultureNotFoundException`. The latter derives from the former, and so does the null case. Catching the base class covers every way the runtime signals a bad name without hiding anything else. Nothing else in the loop can throw.

Here are examples under the present lines and under the new ones. A stored "cs" gives the Czech culture today. With the new code the first candidate "cs" succeeds, so the result is identical. A stored "cs_CZ" throws today wherever the runtime rejects it. With the new code the candidates are "cs_CZ", "cs-CZ" and "cs", and the second one gives the Czech culture for the Czech Republic. A stored "xx-YY" throws today. With the new code "xx-YY" and "xx" both fail, and the form opens with the neutral texts. An empty string already gives the invariant culture today, and with the new code it still does. A null value crashes today and now becomes the invariant culture, because the candidate list starts from an empty string.

I considered writing the resolved culture's name back into `konstanty.language`, so the rest of the program would see a clean value. I am not doing that. The task is to let the form start, not to alter saved data behind the user's back. The value is probably persisted by the constants saving code, and a silent rewrite would change what is on disk just from opening the program. The language screen probably reads that field to show the current choice. Whether it copes with an unknown name there still has to be checked, but that is a separate question from the constructor crashing. Once the user picks a language on that screen, it is stored as it is today.

I also considered showing a message when the fallback kicks in. The form's texts come from localised resources, and any message would need its own translations. The fallback already lands on the closest usable language, so the user can see the result and fix it from the language screen. A hard-coded notice in one language would be out of place.

Beyond the two methods and the call site, a few comments need updating. The comment above the culture line gets a sentence saying an unknown name falls back instead of stopping the start. The file's header comment currently says the window is built "in the stored language". That stops being strictly true when a fallback is used, so it is reworded to mention the closest known form and the neutral texts. The comment about `InitializeComponent` following the culture line stays accurate and stays as it is. No field, event or existing name changes. `LanguageTests` reads resources with an explicit "cs" culture and `App` constructs the form the same way as before, so both keep working. `JazykControl` builds a `ComponentResourceManager` for `Form1`, which is unaffected.

A test should pin down the candidate list for "cs", "cs_CZ", " cs-CZ ", "-cs", an empty string and null. It should also check that resolving a valid name gives a culture whose `Name` equals what `new CultureInfo` gives for that name. Another test should check that a nonsense name resolves to the invariant culture, and that constructing the form with such a stored language does not throw.

One edge case depends on the platform: some newer runtimes accept arbitrary well-formed tags and create a placeholder culture instead of throwing. In that case the first candidate succeeds, as it does today. Resource lookup then falls back to the neutral texts on its own, so behaviour is unchanged there and the new path simply is not taken.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored constants, programs and modes, then builds the main window in the stored
- * language. It creates the five screens, hides them and adds them to the form, wires two events
+ * language, or in the closest form of it that the runtime knows, falling back to the neutral
+ * texts. It creates the five screens, hides them and adds them to the form, wires two events
  * from the constants screen, fills the address and port boxes, and starts the USB timer last. The
  * volatile flags, the timer counter and the device and TCP fields are state that the form's worker
  * threads and the timer work with.
@@ -63,14 +64,66 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names to try for a stored language, from the most exact to the most general:
+        /// the name as stored without surrounding spaces, the same name with underscores read as
+        /// hyphens, and the language part before the first hyphen. Duplicates are left out.
+        /// </summary>
+        private static List<string> LanguageCandidates(string stored)
+        {
+            List<string> candidates = new List<string>();
+            string trimmed = (stored ?? "").Trim();
+            candidates.Add(trimmed);
+            string hyphenated = trimmed.Replace('_', '-');
+            if (!candidates.Contains(hyphenated))
+            {
+                candidates.Add(hyphenated);
+            }
+            int dash = hyphenated.IndexOf('-');
+            if (dash > 0)
+            {
+                string neutral = hyphenated.Substring(0, dash);
+                if (!candidates.Contains(neutral))
+                {
+                    candidates.Add(neutral);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gives the culture the UI is built in. A stored name that the runtime rejects must not
+        /// stop the start, since the language screen that could repair it is part of this form;
+        /// the candidates are tried in order and the invariant culture, which loads the neutral
+        /// texts, is the last resort. The stored value itself is left as it is.
+        /// </summary>
+        private static CultureInfo ResolveLanguage(string stored)
+        {
+            foreach (string candidate in LanguageCandidates(stored))
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    // CultureNotFoundException is an ArgumentException; go on to the next,
+                    // more general name.
+                }
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
         public Form1()
         {
             ld = new LoadData();
             konstanty = ld.LoadConstants();
             programy = ld.LoadPrograms();
             rezimy = ld.LoadModes();
-            // Every screen reads its texts from its resources in the chosen language.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(konstanty.language);
+            // Every screen reads its texts from its resources in the chosen language. A stored
+            // name that no culture answers to falls back to a more general one instead of
+            // stopping the start.
+            Thread.CurrentThread.CurrentUICulture = ResolveLanguage(konstanty.language);
             // Must follow the culture line, because the designer texts are loaded here in the
             // current UI culture.
             InitializeComponent();
